Tests that must answer more than one window in a row have no reliable way to do it. Each call that registers an answer for "the next modal window" simply picks whatever modal form is open on the next idle, so two registrations can both act on the same first window, and a nested window that opens while the first is still up is never answered. Registrations whose window never opens also stay hooked into the message loop and can fire during a later test. Answers should be taken in order, one window each, and be dropped when the screen is disposed. Tests should also be able to check how many expected windows never opened.

The screen helper gives tests one way to deal with modal windows: OnDialog takes an action, hooks a lambda onto Application.Idle, and on each idle looks for the first open form whose Modal is true. When it finds one it unhooks itself and runs the action on that form. For a test that expects a single dialog this is enough, and the launch and plant tests use it that way.

The trouble starts as soon as a flow shows two windows. Each OnDialog call adds its own independent idle handler, and all of them use the same search, FirstOrDefault over Application.OpenForms with form.Modal. Suppose a test registers an answer for a confirmation dialog A and then one for a message box B. Both handlers are in the Idle invocation list. On the first idle after A opens, the first handler finds A, unhooks itself and acts, for example by clicking OK. Setting the dialog result does not hide the form at once; ShowDialog only returns on a later pass of the message loop. So when the same Idle raise goes on to the second handler, A is very probably still open and still modal, and the second handler runs B's action on A. B then opens with nobody to answer it, and the test hangs or fails for a reason that has nothing to do with the screen.

The nested case is similar. If A's button opens B from inside its own click, B is shown while A is still up. The nested message loop raises Idle, the remaining handler runs FirstOrDefault, and since A came first in OpenForms it is A that it takes again, not B.

A third gap is cleanup. A handler whose window never opens stays on the static Application.Idle event after the Screen is disposed. Test parallelism is turned off for the assembly, so the next test runs on the same thread, and the stale handler will act on that test's first modal form, with whatever assertions the earlier test put in it.

What I want is a single ordered queue of answers. Each OnDialog call enqueues its action. One shared idle handler takes the next action only for a modal form that no earlier action has received yet. A short list of forms already handed out carries that rule; a form leaves the list once it is disposed or no longer visible, which is what ShowDialog does when it closes. With that, A goes to the first action and B to the second, whether B opens after A closes or while A is still showing. The handler dequeues the action and records the form before calling the action, so a nested loop raised from inside the action already sees the updated state and can answer the window that the action itself opened.

I considered keeping a separate lambda per call and just teaching each one to skip forms another had taken. That needs the same shared record of taken forms anyway, and it still leaves the order of answers to the order of the Idle invocation list, which is an accident of registration rather than a stated rule. One queue and one named handler also make detaching simple: the handler is attached when the queue goes from empty to one entry and removed when the last action is taken. An OnDialog call made from inside an action, after the queue has emptied, just attaches it again.

Disposal is the second half. After the form has been closed and the message loop pumped, Dispose should detach the handler if anything is still queued, clear the queue and forget the handled forms. I do this after the existing Form.Close and Application.DoEvents on purpose: a window that the screen shows while closing is something a test may well have registered an answer for, and that answer must still get its chance. Only what is left after that is thrown away, so nothing leaks into the next test.

To let tests state that every expected window really appeared, I expose a static count of actions still waiting. A test can assert it is zero before the Screen is disposed. Today there is no way to tell an answer that ran from one whose window never came, apart from the side effects of the action itself.

The search keeps the existing rule of what counts as a dialog, Modal on a form in Application.OpenForms, and still picks the first such form in opening order, now skipping those already handed out. For a single registration this gives exactly what happens today: the first modal form that shows up receives the action, the handler then unhooks, and the action runs on the first idle after the window opens. The existing callers pass one action at a time and use the method as a statement, so they compile and behave the same.

Edge cases: an action that leaves its dialog open keeps that dialog in the handled list, so the next action waits for a new window instead of getting the same one again, which is the point. A form that is hidden and shown modally again drops out of the list while hidden and counts as a new window afterwards, which matches how a user would see it. If an idle comes with a modal form but an empty queue, the handler returns without doing anything.

Tests worth writing on top of this: register two answers where the first window's OK opens a second window, and check that each answer gets its own form and that the pending count reaches zero; and register an answer that is never needed, dispose the screen, open a fresh one and show a dialog, and check that the old answer does not run. The doc comment on OnDialog has to say the calls are kept in order and that each action gets a window of its own, since that is now the promise callers rely on.

@@ -20,6 +20,12 @@
         public readonly string DataFile;
         public readonly Transaction Trans;
         public readonly ScheduleForm Form;
+
+        /// <summary>The acts given to OnDialog whose window has not opened yet, in the order the windows are expected.</summary>
+        private static readonly Queue<Action<Form>> dialogActions = new Queue<Action<Form>>();
+
+        /// <summary>The windows already given to an act and still open, so the next act waits for a window of its own.</summary>
+        private static readonly List<Form> handledDialogs = new List<Form>();
 
         /// <summary>Opens the screen on a new copy of the seed, or on the data file given.</summary>
         public Screen(object launchFormOpts = null, string refusedUser = null, string dataFile = null)
@@ -84,20 +90,42 @@
             return items.Cast<ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is ToolStripMenuItem menu ? Items(menu.DropDownItems) : new ToolStripItem[0]));
         }
 
-        /// <summary>Runs act on the next modal window that opens over the screen (a dialog or message box).</summary>
+        /// <summary>
+        /// Runs act on the next modal window that opens over the screen (a dialog or message box). Calls made one
+        /// after another are kept in order and each act gets a window of its own: the first act the first window,
+        /// the next act the window after it, even one that opens while an earlier window is still showing.
+        /// Acts whose window has not opened when the screen is disposed are dropped.
+        /// </summary>
         public static void OnDialog(Action<Form> act)
         {
-            EventHandler idle = null;
-            idle = (sender, e) =>
+            if (dialogActions.Count == 0)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog != null)
-                {
-                    Application.Idle -= idle;
-                    act(dialog);
-                }
-            };
-            Application.Idle += idle;
+                Application.Idle += HandleDialog;
+            }
+            dialogActions.Enqueue(act);
+        }
+
+        /// <summary>The number of acts given to OnDialog whose window has not opened yet.</summary>
+        public static int DialogsPending
+        {
+            get { return dialogActions.Count; }
+        }
+
+        private static void HandleDialog(object sender, EventArgs e)
+        {
+            handledDialogs.RemoveAll(form => form.IsDisposed || !form.Visible);
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !handledDialogs.Contains(form));
+            if (dialog == null || dialogActions.Count == 0)
+            {
+                return;
+            }
+            Action<Form> act = dialogActions.Dequeue();
+            if (dialogActions.Count == 0)
+            {
+                Application.Idle -= HandleDialog;
+            }
+            handledDialogs.Add(dialog);
+            act(dialog);
         }
 
         /// <summary>The table of the server's data file.</summary>
@@ -116,6 +144,12 @@
                 Form.Dispose();
             }
             Application.DoEvents();
+            if (dialogActions.Count > 0)
+            {
+                Application.Idle -= HandleDialog;
+                dialogActions.Clear();
+            }
+            handledDialogs.Clear();
             File.Delete(DataFile);
         }
     }
